Rows in the naming grid can only be reordered with the mouse, through the move up and move down buttons. Part order decides the resulting name, so let users press Alt+Up or Alt+Down in the grid to get the same moves. Other keys must behave as they do now.

The constructor hooks up the configuration control's buttons and combo box, and the move down button's click handler does nothing except call MoveDown. The constructor attaches no keyboard handler to dataGridViewMark, so someone who is working in the grid with the keyboard has to leave it and reach for a button each time a part should change place. The need is for a second way into moves that already exist, not for new move logic.

I handle KeyDown on the grid and call MoveUp and MoveDown directly, so the shortcut and the buttons cannot drift apart. A form-wide shortcut is the alternative, but it would also fire while the focus is in the parameter list or the configuration combo, where Alt+Down normally opens the drop-down. Subscribing in the constructor follows how the other events there are attached.

Comparing KeyData with the exact combination matters. With Keys.Alt | Keys.Down nothing in this form's constructor reacts today; with the handler, MoveDown runs and Handled becomes true, which keeps the grid from also moving its current cell for the same press. With plain Keys.Down, or with Ctrl+Alt+Down, neither comparison matches, Handled stays untouched and the grid does its usual navigation. At the first or last row the shortcut should do whatever the button does there, which is probably nothing, and the key press is still consumed.

While a prefix or suffix cell is being edited, the text box inside the cell has the focus, so the shortcut probably does not reach this handler; I accept that, since moving a half-typed row would be surprising. A check should pin down that each combination gives the same row order as its button, that plain arrows still only navigate, and that several presses in a row keep moving the same part, because that last point depends on which row is left selected after a move.

@@ -126,6 +126,10 @@
             += new EventHandler(
                 comboBoxConfigurations_SelectedIndexChanged);
 
+        dataGridViewMark.KeyDown
+            += new KeyEventHandler(
+                dataGridViewMark_KeyDown);
+
         // Runs after InitializeComponent so that every control whose text gets translated already
         // exists.
         SetTranslations();
@@ -491,6 +495,28 @@
             e)
     {
         MoveDown();
+    }
+
+    /// <summary>
+    /// Alt+Up and Alt+Down act like the move buttons. Handled keeps the grid from also moving its
+    /// current cell.
+    /// </summary>
+    void dataGridViewMark_KeyDown(
+        Object
+            sender,
+        KeyEventArgs
+            e)
+    {
+        if (e.KeyData == (Keys.Alt | Keys.Up))
+        {
+            MoveUp();
+            e.Handled = true;
+        }
+        else if (e.KeyData == (Keys.Alt | Keys.Down))
+        {
+            MoveDown();
+            e.Handled = true;
+        }
     }
 
     /// <summary>
